The credential shapes that carry transport and cloud-server settings hold both the listening port and the cloud server port as free text. Nothing reads them as numbers or says whether they are usable, so every caller that needs a real port number has to parse and range-check the text on its own, and can throw or accept nonsense like "0" or "70000". Both shapes should offer a safe way to get either port as a number. The way should report failure without throwing, and accept only whole numbers from 1 to 65535. The stored text and its serialized form must stay as they are.

Today `DashCredentials` and `DashCredentialsDetails` each declare `port` and `cloud_server_port` as `string?`. The summary on `DashCredentials.port` says it plainly: the port is text, so nothing here checks its range. The two classes are plain carriers with auto-properties and no behaviour. Whatever consumes them, such as code that opens a listener or connects to the cloud server, has to turn that text into an integer by itself. It probably does so with `int.Parse` or `Convert.ToInt32` wherever it happens to need the value. That can throw, depends on the current culture, and accepts out-of-range values like 0 or 70000 without complaint.

The need is a single, shared reading of these two fields. It should answer whether the text is a usable TCP port and, if so, which one. I want it on both shapes because they carry the same scalar members, just in a different order. A caller holding either one should not have to care which it has.

I do not want to change the property types to `int` or `int?`. These classes are almost certainly bound from and serialized to JSON for the settings screens. The repository also assigns `credentialsDetails.port = string.Empty`, which would stop compiling. The file's own comment treats the text form as deliberate, so the stored and transported shape stays a string. For the same reason I avoid a computed read-only property such as a nullable `PortNumber`. A public getter would start showing up in serialized output, and this file imports no serializer attributes to hide it. A pair of `TryGet…` methods adds behaviour without adding anything a serializer would pick up. The try pattern also fits the "report failure without throwing" requirement directly.

The parsing rule itself lives in one small internal static helper placed at the end of the file. Each of the four methods is then a one-line call. If the rule ever needs to change, it changes in one place for both shapes. The helper takes `string?` and an `out int`. It returns false for null, empty or whitespace-only text. Otherwise it calls `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`, then requires the value to lie between 1 and 65535 inclusive. On any failure the out value is 0. Using the invariant culture and a narrow style means no sign, no thousands separators, no hex and no decimal point are accepted, and the result does not depend on the machine's locale. This needs `using System.Globalization;`, which I add next to the existing `System` usings.

I considered allowing 0 as "let the system choose". These fields name a port the appliance listens on or a cloud server port to connect to, and a wildcard port is meaningless for either. So 0 is rejected. The bounds are exposed as `MinPort` and `MaxPort` constants on the helper, so the numbers are written once.

Edge cases deserve care. The repository sets `port` to `string.Empty` when it builds a `DashCredentialsDetails`. `TryGetPort` on that object therefore returns false with `portNumber` equal to 0, which is exactly what a caller should see when no port is configured. A null `cloud_server_port` gives the same result. Text such as "99999999999" overflows `int`, so `int.TryParse` itself fails and the method returns false rather than throwing. Leading zeros, as in "0443", are still plain digits and parse to 443. I accept that, since it names a valid port.

Two examples show the difference. With `port` set to " 8443 ", the code today holds the string " 8443 " and offers nothing else. A caller doing `int.Parse` would get 8443, but a caller doing `ushort.Parse` in a culture with odd rules might not. With the new method, `TryGetPort` returns true and `portNumber` is 8443. With `cloud_server_port` set to "70000", nothing today stops a caller from parsing it to 70000 and failing later at connect time. With the new method, `TryGetCloudServerPort` returns false and yields 0, so the bad value is caught where it is read.

Nothing existing changes behaviour. The properties keep their names, types and order. The `tblDashAuthentications` lists are untouched. `tblDashAuthentication` and `DashAuthentication` are not involved at all. Every assignment the repository makes, including `credentialsDetails.port = string.Empty`, still compiles and stores the same text. The only comment that becomes false is the summary on `DashCredentials.port`, which says nothing checks the range. I rewrite it to point at the new method. The header comment gets one sentence saying both shapes can read their port text as checked numbers, so the file's description stays complete.

The helper is `internal` because only the two shapes need it. The public surface that callers use is the four instance methods. `DashCredentials` is probably not mapped by EF Core, and even if it were, instance methods do not affect mapping.

A test should pin down the accepted and rejected inputs through both shapes. "443", " 8443 " and "65535" are accepted. "1" is accepted as the lower bound. "0", "65536", "-1", "+443", "4 43", "1e3", "443.0", "", whitespace-only and null are rejected, each with the out value 0. A test should also confirm that `port` and `cloud_server_port` are read independently, so a valid one and an invalid one on the same object give true and false respectively.

@@ -4,11 +4,13 @@
  * defines two shapes that carry transport, port, certificate-file and cloud-server settings
  * together with a list of credentials. Those two shapes have the same scalar members in a
  * different order; one lists tblDashAuthentication rows and the other lists AuthenticatedUser
- * objects.
+ * objects. Both shapes can read their port and cloud_server_port text as checked port numbers
+ * without throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MelsaNix.Models;
 namespace MelsaNix.DataAccess.Tables
 {
@@ -72,7 +74,7 @@
     {
         public string? transport { get; set; }
         /// <summary>
-        /// The port is text, not a number, so nothing here checks its range.
+        /// The port is text, not a number; TryGetPort reads it as a number and checks its range.
         /// </summary>
         public string? port { get; set; }
         public bool isselfsigned { get; set; }
@@ -88,6 +90,23 @@
 
         public string? cloud_key_file { get; set; }
         public List<tblDashAuthentication>? tblDashAuthentications { get; set; }
+
+        /// <summary>
+        /// Reads port as a number. Returns false, with portNumber set to 0, when port is empty or
+        /// is not a whole number from 1 to 65535.
+        /// </summary>
+        public bool TryGetPort(out int portNumber)
+        {
+            return DashPortText.TryParse(port, out portNumber);
+        }
+
+        /// <summary>
+        /// Reads cloud_server_port as a number, with the same rules as TryGetPort.
+        /// </summary>
+        public bool TryGetCloudServerPort(out int portNumber)
+        {
+            return DashPortText.TryParse(cloud_server_port, out portNumber);
+        }
 
     }
 
@@ -112,5 +131,56 @@
 
         public List<AuthenticatedUser>? tblDashAuthentications { get; set; }
 
+        /// <summary>
+        /// Reads port as a number. Returns false, with portNumber set to 0, when port is empty or
+        /// is not a whole number from 1 to 65535.
+        /// </summary>
+        public bool TryGetPort(out int portNumber)
+        {
+            return DashPortText.TryParse(port, out portNumber);
+        }
+
+        /// <summary>
+        /// Reads cloud_server_port as a number, with the same rules as TryGetPort.
+        /// </summary>
+        public bool TryGetCloudServerPort(out int portNumber)
+        {
+            return DashPortText.TryParse(cloud_server_port, out portNumber);
+        }
+
+    }
+
+    /// <summary>
+    /// Shared reading of the text ports above. A value counts only when it holds decimal digits
+    /// alone, optionally surrounded by white space, and lies between MinPort and MaxPort inclusive.
+    /// </summary>
+    internal static class DashPortText
+    {
+        public const int MinPort = 1;
+
+        public const int MaxPort = 65535;
+
+        public static bool TryParse(string? text, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out int value))
+            {
+                return false;
+            }
+
+            if (value < MinPort || value > MaxPort)
+            {
+                return false;
+            }
+
+            port = value;
+            return true;
+        }
     }
 }
